The employee and resource lookup tests only ever ask for a first page of ten, so a lookup that ignored paging would still pass. The employee keyword is only checked for finding nobody. Both tests should prove that pages split the results and that the keyword finds a linked employee.

Every call in these two tests passes `new PagingInfo(1, 10)`, and no result holds more than two rows. A controller that dropped the paging argument and returned everything would satisfy each assertion. The employee test has a second gap: its only keyword call expects an empty page. That page is empty because b is not linked to the line, but it would be just as empty if the keyword never matched anything.

Linking b to the line after the existing assertions closes the second gap without disturbing them. With "乙" the present lines expect no employees; once the relation is saved, the same keyword is expected to return exactly b. The relation is then the only thing that differs between the two calls, which is what the test is about. Linking b earlier would break the assertion that only a comes back, so it has to happen at the end.

For paging, two linked rows and a page size of one are enough. Today `new PagingInfo(1, 10)` gives a count of 2 for the employee's resources. With `new PagingInfo(1, 1)` and `new PagingInfo(2, 1)` I expect one id each, and the two pages together must be `line1.Id` and `line2.Id`. A lookup that ignores the page size puts two ids on a page and fails the single-item check; one that ignores the page number returns the same id twice and fails the comparison of the combined ids. The employee lookup gets the same check with a and b.

I don't want to fix which row comes first, since nothing in these tests promises an order, so I sort both sides before comparing. The check does rely on the two queries ordering rows consistently with each other, which is probably so but still has to be confirmed by running it. I also leave a page past the end alone, because the expected behaviour there isn't established by these tests.

@@ -130,6 +130,18 @@
             Assert.Equal(new[] { a.Id }, employees.Select(p => p.Id).ToArray());
             // The keyword matches b's name, but b is not linked to the line, so the page is empty.
             Assert.Empty(AppRuntime.Service.Resolve<WipResourceApiController>().GetEmployeeByWipResource(line.Id, new PagingInfo(1, 10), "乙"));
+
+            // Once b is linked as well, the same keyword finds b, so the empty page above came from
+            // the missing relation and not from the keyword.
+            RF.Save(new EmployeeResource { EmployeeId = b.Id, ResourceId = line.Id });
+            var ctl = AppRuntime.Service.Resolve<WipResourceApiController>();
+            Assert.Equal(new[] { b.Id }, ctl.GetEmployeeByWipResource(line.Id, new PagingInfo(1, 10), "乙").Select(p => p.Id).ToArray());
+            // Pages of one hold one employee each and together give both, in whichever order.
+            var pages = new[] { 1, 2 }
+                .Select(page => ctl.GetEmployeeByWipResource(line.Id, new PagingInfo(page, 1), null).Select(p => p.Id).ToArray())
+                .ToList();
+            Assert.All(pages, ids => Assert.Single(ids));
+            Assert.Equal(new[] { a.Id, b.Id }.OrderBy(id => id).ToArray(), pages.SelectMany(ids => ids).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -148,6 +160,13 @@
             Assert.Equal(2, ctl.GetWipResources(employeeId, new PagingInfo(1, 10), null).Count);
             // The keyword keeps the one resource whose name matches.
             Assert.Equal(new[] { line2.Id }, ctl.GetWipResources(employeeId, new PagingInfo(1, 10), "二线").Select(p => p.Id).ToArray());
+
+            // Pages of one hold one resource each and together give both, in whichever order.
+            var pages = new[] { 1, 2 }
+                .Select(page => ctl.GetWipResources(employeeId, new PagingInfo(page, 1), null).Select(p => p.Id).ToArray())
+                .ToList();
+            Assert.All(pages, ids => Assert.Single(ids));
+            Assert.Equal(new[] { line1.Id, line2.Id }.OrderBy(id => id).ToArray(), pages.SelectMany(ids => ids).OrderBy(id => id).ToArray());
         }
 
         [Fact]
